Input tracking gives callers one finger plus a list of copied touches, but nothing for two fingers used together. A screen that wants pinch zoom has to pair touches itself, cope with fingers lifting or swapping, and convert pixels to centimetres with a scale it cannot reach.

We want a two-finger pinch to be available alongside the tracked finger: whether one is in progress, where its middle is, how far apart the fingers are, and how that distance changes each frame. Lifting or changing fingers must never cause a jump. Existing finger, touch and mouse behaviour stays as it is.

The class offers two levels of touch input. GetFinger hands out a single Finger, and the touches array holds a copy of the frame's touches, with room for ten. Nothing sits between them. A caller that needs the relation between two touches, which is what a pinch is, has to build it from the copied entries.

That is more awkward than it sounds. The entries carry raw pixel positions and a fingerId, and an index says nothing lasting about which finger it belongs to. A caller that compares touches 0 and 1 with touches 0 and 1 of the previous frame gets a false jump as soon as a finger lifts and another entry takes its place. To be right it has to remember ids, notice when one is gone and start afresh.

The physical scale is the second obstacle. Finger.Init works out the reciprocal of dots per centimetre, including the fallback to 200 when Screen.dpi is 0, and keeps the result in its own _dotsPerCentimeterReciprocal. A pinch measured in pixels feels different on every screen density, so a caller would have to repeat that arithmetic and its fallback. I want one place to own the calculation, so I move it into a private static GetCentimetersPerDot on AppInput and let both trackers take it from there.

For the gesture itself I add a Pinch class beside Finger, with the same shape: an Init called from the constructor, an Update called once per frame, and read-only properties for callers. The alternative is to keep a second Finger and let callers subtract positions. I reject that because a pinch only makes sense while both members of the pair are the same two touches as before. Two independent trackers would each change their finger on their own, and the distance between them would leap without either one knowing it.

Pinch.Update takes the touch array and the valid count. It first looks for both remembered ids. If both are still down, it measures the change since the last frame. If either is gone, it takes the first two touches that are down and treats them as a new pair, with a zero distance change and a ratio of 1. So a third finger taking over from a lifted one produces no movement on the frame it takes over.

A touch counts as down unless its phase is Ended or Canceled. Stationary therefore counts as down, which matters because people often hold one finger still and move the other. The pinch ends on the very frame a finger reports Ended, not one frame later when the entry disappears. Whatever distance that finger covers in its last frame is dropped, which I think is right for a finger leaving the glass.

I publish the change in two forms. SpreadDelta is the difference in centimetres, which suits sliders and thresholds. SpreadRatio is this frame's distance over the previous frame's, which suits zoom, because the caller multiplies it into its own zoom value. I considered a ratio against the distance at the start of the gesture, but then a change of pair would reset it and every caller would need a signal to save its zoom again. A per-frame ratio needs no such signal: at a change of pair it is simply 1.

A worked example at 200 dpi, where one pixel is about 0.0127 cm. Two touches land at (100,100) and (300,100). Under the present lines a caller gets those two entries in the copied list and nothing that relates them. With Pinch, IsPinch is true, RawCenter is (200,100), Spread is about 2.54, SpreadDelta is 0 and SpreadRatio is 1. On the next frame they are at (80,100) and (330,100). The pixel distance goes from 200 to 250, so RawCenter is (205,100), Spread about 3.175, SpreadDelta about 0.635 and SpreadRatio 1.25.

Now a change of fingers. Suppose the tracked pair has ids 0 and 1, 250 pixels apart, while a third touch with id 2 rests 400 pixels from id 0. Id 1 reports Ended. Comparing by index would sooner or later read the move from 250 to 400 as a zoom of 1.6. Pinch finds id 1 no longer down, takes ids 0 and 2, and reports a spread of 400 pixels in centimetres with a delta of 0 and a ratio of 1. If id 2 were absent, only one touch would be down, so IsPinch would be false, the centre and spread would be zero and the ratio 1.

Division needs care. Two touches can in principle share the same pixel, which gives a distance of zero. A previous distance of zero would divide by zero, and a current distance of zero would give a ratio of 0 that wipes out any zoom it is multiplied into. The ratio therefore stays at 1 unless both distances are positive. A zoom loses a little motion in that rare frame, which is much better than an infinite or dead zoom value. SpreadDelta needs no such guard.

The call to Pinch.Update goes directly after touchCount is set. At that point the copy loop has finished and the count is capped at c_touchMax, so entries left over from an earlier frame with more touches are never examined. I pass the class's own array and count instead of going through Api, since the data is at hand and the tracker then depends on nothing but its arguments. That also makes it easy to exercise by itself with a hand-made array.

For existing callers nothing should move. Finger.Init still builds its Vector2 from the same quotient, 200 or Screen.dpi over 2.54 and then the reciprocal, and still does so when AppInput is constructed. AppManager holds a public appInput and calls its Update, so the new GetPinch can be reached through that field. Api has static GetFinger and GetTouch; a matching shortcut there would be a natural follow-up, but it belongs in that file and is not needed to use the gesture.

I leave out inertia for the pinch. A zoom that keeps going after release is a matter of taste for each screen, and a caller that wants it can decay the last ratio itself. I also do not invent a mouse substitute for two fingers: a mouse has one pointer, so the gesture needs two real touches, and trying it in the editor probably means using a connected device.

A test should pin down the two-frame example above, including the 1.25 ratio and the centre. It should also cover a pair where one touch is Stationary and the other moves, a finger that ends with and without a third touch present, a list whose entries change order while the ids stay, two touches on the same pixel, and an array with stale entries beyond the count. Comparing Finger's centimetre values before and after at a known dpi would confirm that sharing the scale changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Turns Unity mouse and touch state into per-frame button masks, a copied touch list and one
- * tracked Finger with pixel-to-centimetre scaling and release inertia. Update must run once per
+ * tracked Finger with pixel-to-centimetre scaling and release inertia. Two touches held together
+ * are also followed as one Pinch, fed from the copied list. Update must run once per
  * frame before any query. It clears the down, up and stay masks and fills them from mouse button 0
  * and from one emulated touch followed by finger id. In the editor it also copies the mouse into
  * the touch bits. It then feeds Finger from touches or a held mouse and ends with Finger.Update,
@@ -22,9 +23,22 @@
 
 			public AppInput()
 			{
-				// Finger.Init reads Screen.dpi here, so the centimetre scale is fixed when
+				// The Init calls read Screen.dpi here, so the centimetre scale is fixed when
 				// AppInput is constructed.
 				_finger.Init();
+				_pinch.Init();
+			}
+
+			/// <summary>
+			/// Size of one pixel in centimetres. A dpi of 0 falls back to 200. At 200 dpi there
+			/// are about 78.74 dots per centimetre, so the result is about 0.0127 and a 200-pixel
+			/// move reads as 2.54 cm.
+			/// </summary>
+			private static float GetCentimetersPerDot()
+			{
+				var dpi = Screen.dpi == 0 ? 200 : Screen.dpi;
+				var dotPerCentimeter = dpi / 2.54f;
+				return 1f / dotPerCentimeter;
 			}
 			
 			//フレーム毎の入力状態.
@@ -75,12 +89,7 @@
 
 				public void Init()
 				{
-					// A dpi of 0 falls back to 200. At 200 dpi there are about 78.74 dots per
-					// centimetre, so the scale is about 0.0127 and a 200-pixel move reads as 2.54
-					// cm.
-					var dpi = Screen.dpi == 0 ? 200 : Screen.dpi;
-					var dotPerCentimeter = dpi / 2.54f;
-					var dotPerReciprocal = 1f / dotPerCentimeter;
+					var dotPerReciprocal = GetCentimetersPerDot();
 					_dotsPerCentimeterReciprocal = new Vector2(dotPerReciprocal, dotPerReciprocal);
 					_touch = false;
 				}
@@ -183,6 +192,114 @@
 				{
 					get { return _fingerId; }
 					set { _fingerId = value; }
+				}
+			}
+
+			/// <summary>
+			/// Follows two touches by finger id and holds their middle point and the distance
+			/// between them. Getters without Raw return centimetres, except the plain SpreadRatio.
+			/// There is no inertia: the values reset as soon as fewer than two touches are down.
+			/// </summary>
+			public class Pinch
+			{
+				private Vector2		_center;
+				private float		_spread;
+				private float		_spreadDelta;
+				private float		_spreadRatio = 1f;
+				private float		_centimetersPerDot;
+				private int			_firstFingerId;
+				private int			_secondFingerId;
+				private bool		_active;
+
+				public void Init()
+				{
+					_centimetersPerDot = GetCentimetersPerDot();
+				}
+
+				public bool IsPinch()
+				{
+					return _active;
+				}
+
+				public Vector2 Center
+				{
+					get { return _center * _centimetersPerDot; }
+				}
+
+				public Vector2 RawCenter
+				{
+					get { return _center; }
+				}
+
+				public float Spread
+				{
+					get { return _spread * _centimetersPerDot; }
+				}
+
+				public float SpreadDelta
+				{
+					get { return _spreadDelta * _centimetersPerDot; }
+				}
+
+				/// <summary>
+				/// This frame's distance divided by the last frame's, to be multiplied into a zoom
+				/// value. It is 1 without a pinch and on the frame a new pair is taken.
+				/// </summary>
+				public float SpreadRatio
+				{
+					get { return _spreadRatio; }
+				}
+
+				/// <summary>
+				/// Call once per frame with the copied touches; only indices below count are read.
+				/// </summary>
+				public void Update(Touch[] touches, int count)
+				{
+					var first = _active ? FindTouch(touches, count, 0, _firstFingerId) : -1;
+					var second = _active ? FindTouch(touches, count, 0, _secondFingerId) : -1;
+					var follow = first >= 0 && second >= 0;
+					if (!follow)
+					{
+						// The old pair is broken, so the first two touches still down form a new one.
+						first = FindTouch(touches, count, 0, -1);
+						second = FindTouch(touches, count, first + 1, -1);
+					}
+					_active = second >= 0;
+					if (!_active)
+					{
+						_center = Vector2.zero;
+						_spread = 0f;
+						_spreadDelta = 0f;
+						_spreadRatio = 1f;
+						return;
+					}
+					_firstFingerId = touches[first].fingerId;
+					_secondFingerId = touches[second].fingerId;
+
+					var spread = Vector2.Distance(touches[first].position, touches[second].position);
+					_spreadDelta = follow ? spread - _spread : 0f;
+					// A zero distance on either frame would give an infinite or a zero ratio.
+					_spreadRatio = (follow && _spread > 0f && spread > 0f) ? spread / _spread : 1f;
+					_spread = spread;
+					_center = (touches[first].position + touches[second].position) * 0.5f;
+				}
+
+				/// <summary>
+				/// Index of the first touch at start or later that is still down and has the given
+				/// finger id, or any id if fingerId is negative; -1 if there is none.
+				/// </summary>
+				private static int FindTouch(Touch[] touches, int count, int start, int fingerId)
+				{
+					for (var i = start; i < count; ++i)
+					{
+						var phase = touches[i].phase;
+						var down = phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+						if (down && (fingerId < 0 || touches[i].fingerId == fingerId))
+						{
+							return i;
+						}
+					}
+					return -1;
 				}
 			}
 
@@ -207,6 +324,7 @@
 
 			
 			private Finger _finger = new Finger();
+			private Pinch _pinch = new Pinch();
 			private Vector2		_mousePosition;		// マウスの位置
 			private Vector2		_mousePositionOld;	// マウスの位置
 			private Vector2		_mouseDelta;			// マウスの移動量
@@ -221,6 +339,12 @@
 			{
 				return _finger;
 			}
+
+			public Pinch GetPinch()
+			{
+				return _pinch;
+			}
+
 			public void Update()
 			{
 				// フレーム状態をリセットする.
@@ -257,6 +381,9 @@
 				}
 				// 多めに取るときがたまにある.
 				touchCount = Input.touchCount > c_touchMax ? c_touchMax : Input.touchCount;
+				// Needs the count set just above, so that entries from earlier frames are ignored.
+				_pinch.Update(touches, touchCount);
+
 				// A touch already being emulated is followed by id; it ends when that id is
 				// missing this frame or its phase is Ended, which sets the up bit instead of stay.
 				if(touchEmulateFingerId >= 0)
